Running the level-up initialization more than once on the same manager gives wrong results. Every run registers the six level-up event handlers again, so after a second run a single gem reward event is handled twice. If a new run starts while an earlier one is still waiting between frames, the earlier one resumes and works on the state the new run has just built.

Repeated runs should leave each handler registered once, and only the newest run should finish the setup. Every caller's completion callback must still arrive, once the surviving run is done. A single run should behave as it does now.

InitializeCoroutine is written as if it runs exactly once per manager, yet nothing in it enforces that. It sets a new StorageManager, a new Trigger and a new LevelUpPanel, and right after the handler block it replaces the lists so that entries from an earlier run are not kept. That part tolerates a repeat. Two other parts do not: the handler registration and the work that follows each yield.

The handlers are the simpler half. The six AddListener calls go to the shared LevelUpEventManager, which outlives a run, and they execute unconditionally. After two runs HandleGemReward sits in QuaternaryHandlers twice, so one event reaches it two times. OnLevelUpObjectUnlocked, OnLevelUpObjectGranted and the three others double in the same way. With three runs it is three calls per event. Since one of these handlers deals with gem rewards, I consider this the more serious consequence.

The second half is about overlap. The coroutine gives up control twice, and all of its state lives in members of the manager, not in locals. Suppose run A has built its state and is suspended at the first yield when run B starts. B replaces the members, then suspends as well. A now wakes up, checks Gems, which is B's object, may call ReloadAsset, and goes on to FillMissionSlots and IsPreviewing = true. B then wakes and goes through the same steps again on the same objects.

For the handlers I want a boolean on the manager that is set after the first registration. The handlers are methods of the manager and not of a particular run, so one registration serves every later run. The alternative is to remove each listener and add it again every time. That would also avoid duplicates, but it could move our handlers behind other subscribers on each rerun, and it needs six more calls. The flag leaves the original registration where it is.

The flag has one assumption that still has to be checked: no other part of this partial class should remove these six handlers between runs. If something did, it would have to clear the flag too, or the next run would leave them unregistered. A new manager instance starts with the flag false, so it registers its own handlers as it does today.

For the overlap I number the runs. Each run increments a counter on entry and keeps its own number in a local. After each of the two yields it compares the two and leaves with yield break if a newer run has started. Those are the only points where another run can get in between, so two comparisons are enough. Refusing the second run instead would be shorter, but it would ignore the GamesAsset that the later caller passed, and the present code clearly lets the later asset win.

Stopping the older run raises the question of its callback. Today both runs reach OnComplete() and both callers hear back, so dropping one would leave a caller waiting forever. I therefore collect the callbacks in a delegate as runs start, and the run that reaches the end invokes all of them. The earlier caller gets its callback later than before, but at a moment when the state it is told about is really finished. The delegate is copied and cleared before it is invoked, so a callback that starts another initialization registers with the new run and is not wiped out.

With values: A enters and gets number 1, B enters before A resumes and gets number 2. Under the present lines A continues, FillMissionSlots runs once for A and once for B, and OnComplete is called at two different times. Under the new lines A compares 1 with 2 and stops, B compares 2 with 2 and carries on, FillMissionSlots runs once, and at the end A's callback is invoked followed by B's. For a lone run the comparison is 1 with 1 both times, and its single callback fires at the same place as before.

There are edges I accept. If a run dies from an exception, its callback stays collected and fires when a later run succeeds, which seems right for a caller that is still waiting. Conversely, if the newer run dies, the older one has already stopped and neither callback fires until another run completes. Also, because the callbacks share one delegate, an exception thrown by the first keeps the following ones from being called in that pass.

A test should pin down four things. Two complete runs in sequence followed by one reward event must reach the handler once, and each callback must fire once. A second run started during the first wait must leave one pass of FillMissionSlots and deliver both callbacks in start order. The same must hold for callbacks when the second run starts during the later wait. Finally, a single run must still call OnComplete only after its second yield.

@@ -5,7 +5,8 @@
  * asset collection into a level-up object in its own list, and links worlds, levels and gates into
  * unlock chains through condition objects. The next frame starts or reloads timers and state that
  * are not yet running, and fills mission slots. The last frame applies first-run and tutorial item
- * setup before the callback.
+ * setup before the callback. If the coroutine is started again before it has finished, the older
+ * run stops at its next frame, and the newest run calls the callbacks of both.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,23 @@
 {
 	public partial class LevelUpManager : Singleton<LevelUpManager>
 	{
+		// Number of the newest run of InitializeCoroutine. A run that holds a lower number has
+		// been replaced and must not touch the shared state any more.
+		private int InitializationRun;
+
+		// Callbacks of all runs that have not finished yet. The run that reaches the end calls
+		// them all, including those of the runs it replaced.
+		private Action PendingCompletions;
+
+		// True once the level-up handlers have been added to LevelUpEventManager.
+		private bool AreHandlersAttached;
+
 		private IEnumerator InitializeCoroutine(GamesAsset GameAsset, Action OnComplete)
 		{
+			InitializationRun += 1;
+			int CurrentRun = InitializationRun;
+			PendingCompletions += OnComplete;
+
 			GuiMessenger.ShowWarning("Неверный формат имени атласа: ", string.Empty);
 			
 			// The StorageManager must exist before any later line, because the trigger, panel,
@@ -34,14 +50,19 @@
 			SetStorageManager(new StorageManager(EntryKey));
 			SetTrigger(new Trigger(StorageManager));
 			ContentTrackerProperty = new LevelUpPanel(StorageManager, GameAsset);
-			// Six handlers are added to the shared LevelUpEventManager here. If this coroutine
-			// runs again, they are added a second time.
-			LevelUpEventManager.PrimaryHandlers.AddListener(OnLevelUpObjectUnlocked);
-			LevelUpEventManager.SecondaryHandlers.AddListener(OnLevelUpObjectGranted);
-			LevelUpEventManager.TertiaryHandlers.AddListener(OnLevelUpObjectRewarded);
-			LevelUpEventManager.QuaternaryHandlers.AddListener(HandleGemReward);
-			LevelUpEventManager.QuinaryHandlers.AddListener(ShowContentCard);
-			LevelUpEventManager.SenaryHandlers.AddListener(ShowLevelUpCard);
+			// Six handlers are added to the shared LevelUpEventManager here. They belong to the
+			// manager and not to one run, so only the first run adds them. A second registration
+			// would handle every event twice.
+			if(!AreHandlersAttached)
+			{
+				LevelUpEventManager.PrimaryHandlers.AddListener(OnLevelUpObjectUnlocked);
+				LevelUpEventManager.SecondaryHandlers.AddListener(OnLevelUpObjectGranted);
+				LevelUpEventManager.TertiaryHandlers.AddListener(OnLevelUpObjectRewarded);
+				LevelUpEventManager.QuaternaryHandlers.AddListener(HandleGemReward);
+				LevelUpEventManager.QuinaryHandlers.AddListener(ShowContentCard);
+				LevelUpEventManager.SenaryHandlers.AddListener(ShowLevelUpCard);
+				AreHandlersAttached = true;
+			}
 			
 			// Every list is replaced with a new empty one before the loops below fill it, so
 			// entries from an earlier run are not kept.
@@ -267,8 +288,11 @@
 			availablePoints = new LevelUpCounter<LevelUpConfig, int>(Catalog, GetEncryptedKeyLiteral());
 			amuletTable = new LevelUpCounter<LevelUpConfig, int>(Catalog, GetDecryptedText());
 			// Yielding here ends the first frame after the counters are built. The checks below
-			// run on the next frame.
+			// run on the next frame, unless a newer run has replaced the state in the meantime.
 			yield return null;
+
+			if(CurrentRun != InitializationRun)
+				yield break;
 
 			if(Gems.IsCompletedSnapshot(false) && Gems.ReadWasGet6())
 				ReloadAsset();
@@ -309,6 +333,10 @@
 			IsPreviewing = true;
 			yield return null;
 
+			// A newer run may also have started during this second wait.
+			if(CurrentRun != InitializationRun)
+				yield break;
+
 			// When NoFirstFlag is false, the second item (Upgrades2[1]) gets AddFifth(0), the flag
 			// setter is called, an error message is shown, and pending storage values are flushed.
 			// This needs at least two items in GameAsset.items.
@@ -329,9 +357,12 @@
 				Catalog.SetItemKey(GameAsset.tutorialItems[1].GetKey(), 1);
 			}
 
-			// OnComplete runs only here, so callers get it no sooner than two frames after the
-			// coroutine starts.
-			OnComplete();
+			// The callbacks run only here, so callers get them no sooner than two frames after
+			// the coroutine starts. The pending list is cleared first, so that a callback which
+			// starts a new run does not lose the callback of that run.
+			Action Completions = PendingCompletions;
+			PendingCompletions = null;
+			Completions();
 		}
 	}
 }
